An install referrer is only picked up when one extra holds the whole query string. If the broadcast delivers the campaign parameters as separate extras, one each for utm_source, utm_campaign and so on, nothing is saved and the install loses its attribution. We want such a broadcast to save a referrer in the usual key=value&key=value form, provided a campaign value is present. Parameter names should match in any letter case, and an ampersand or equals sign inside a value must not break the result. Broadcasts that already carry a whole referrer must save exactly what they save today.

When the "referrer" extra is empty or missing, the receiver walks over every extra and tests each one. The test passes if the value, lowercased, contains "utm_campaign", or if the key is exactly "referrer". Both halves look for a complete referrer string. The name utm_campaign is only ever searched for in the value, never in the key, and that is where the gap comes from.

Take a broadcast with two extras, utm_source holding "newsletter" and utm_campaign holding "spring". The scan reads "newsletter" and then "spring", or the other way round. Neither value contains "utm_campaign" and neither key is "referrer", so SetCampaignReferrer is not called from the loop. The campaign name is right there in the bundle and is dropped. With the new lines the same broadcast saves "utm_source=newsletter&utm_campaign=spring".

The tempting small fix is to widen the condition in the loop so that a key named utm_campaign matches as well. That would save the bare word "spring", which is not in key=value form, and it would still lose the source. Since each match overwrites the one before, accepting all the utm_ keys would leave only the last value seen. The separate parameters have to be collected and joined, which cannot be done one key at a time inside that branch.

So I leave the condition alone and add a second step after the loop. A local, saved, remembers the last referrer the loop stored. If it is still null or empty once the loop ends, BuildReferrer tries to assemble one from the bundle. If it returns null, nothing more is stored. A whole referrer therefore always takes precedence, and the rule that the last match wins is untouched.

I check saved for emptiness rather than keeping a simple found flag because of one case. An extra named "referrer" that holds an empty string matches the key half of the condition, so the loop stores an empty value for it. A flag would count that as success and block the assembly. With saved, the empty value is followed by the assembled referrer when separate parameters exist, and otherwise it stays as it is today.

BuildReferrer goes through a fixed list of five names: source, medium, campaign, term and content. Following that list rather than the key set makes the result independent of the order in which the bundle returns its keys. It writes the names in their lowercase form even if the sender spelled them differently. Keys are compared without regard to case, which fits the scan, where the value is lowercased before the search.

The campaign value is required. A bundle that holds only utm_medium with "email" gives null, and nothing is saved, just as now. I want this because the loop itself treats utm_campaign as the sign of a useful referrer, and a string without it would give the new path a looser standard than the old one. The other four parameters are optional, and any that are missing or empty are left out rather than written with nothing after the equals sign.

Delimiters need care. The loop turns %26 into & and %3D into = because a whole referrer arrives with its separators escaped. A separate value is in the opposite position: any & or = in it is part of the value. If utm_campaign holds "a&b", plain joining gives "utm_campaign=a&b", which would most likely be read as two parameters. So I escape those two characters in each value, which gives "utm_campaign=a%26b", and I do not pass the joined string through the unescaping afterwards.

I considered Uri.EscapeDataString for the values, but it would also encode the percent sign, so a value that arrives as "spring%20sale" would become "spring%2520sale". Whole referrers keep every escape other than those two as it arrives, and the assembled form should follow the same habit. Replacing just the two delimiters does that and leaves a value already containing %26 unharmed.

Failure handling keeps its shape. The call sits after the loop in the same flow, so an exception there should reach the same catch that stores "CampaignError". A null extra value already throws during the loop, before the assembly starts, so that outcome does not change either. When the "referrer" extra is non-empty, the else branch is taken and the separate parameters are never consulted, even if they are present. The comment at the top of the file describes where the referrer comes from, so it has to mention the new source.

Tests should pin down the two-extra example with its exact output, the same input with UTM_CAMPAIGN in capitals, and the value containing an ampersand. They should also cover a bundle without a campaign, which must save nothing, and an empty "referrer" extra next to separate parameters, where the assembled string must be the final value. One more case should combine a whole referrer under some other key with separate utm_ extras and confirm that the whole one is kept.

@@ -2,10 +2,12 @@
  * Reads an install referrer from a broadcast intent and saves it through
  * AccountCredential.SetCampaignReferrer. Adobe Mobile is first configured from a bundled JSON
  * asset and handed the intent. The referrer is then taken from the "referrer" extra or, if that is
- * empty, from matching extras, with %26 and %3D unescaped.
+ * empty, from matching extras, with %26 and %3D unescaped. When no extra holds a whole referrer,
+ * one is put together from separate utm_ extras, as long as there is a utm_campaign among them.
  */
 using Com.Adobe.Mobile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,17 @@
     {
         #region fields
         private static String TAG = "GPBroadcastReceiver";
+        private const string CampaignParameter = "utm_campaign";
+        // Parameters that may arrive as one extra each, in the order they are written to the
+        // referrer.
+        private static readonly string[] UtmParameters =
+        {
+            "utm_source",
+            "utm_medium",
+            CampaignParameter,
+            "utm_term",
+            "utm_content"
+        };
         #endregion
 
         #region events
@@ -53,11 +66,15 @@
                     // match overwrites the stored value, so the last matching key wins.
                     if (string.IsNullOrEmpty(referrer))
                     {
+                        // Last referrer stored by the scan, null if no extra matched.
+                        string saved = null;
                         foreach (var key in extras.KeySet())
                         {
                             Console.WriteLine(TAG + key + " -> " + extras.Get(key)?.ToString());
                             // A null extra value throws here, and the catch below handles it.
                             referrer = extras.Get(key).ToString();
+                            // Only an extra holding a whole referrer matches here. Extras that hold
+                            // a single parameter are handled after the loop.
                             if (referrer.ToLowerInvariant().Contains("utm_campaign") || key.Equals("referrer"))
                             {
                                 // Only these two escapes are decoded: "a%3D1%26utm_campaign%3Dx"
@@ -66,6 +83,18 @@
                                 referrer = referrer.Replace("%26", "&");
                                 referrer = referrer.Replace("%3D", "=");
                                 AccountCredential.SetCampaignReferrer(referrer);
+                                saved = referrer;
+                            }
+                        }
+
+                        if (string.IsNullOrEmpty(saved))
+                        {
+                            // Already in its final form: unescaping it would turn an escaped
+                            // delimiter inside a value into a real one.
+                            var built = BuildReferrer(extras);
+                            if (built != null)
+                            {
+                                AccountCredential.SetCampaignReferrer(built);
                             }
                         }
                     }
@@ -96,5 +125,35 @@
             }
         }
         #endregion
+
+        #region helpers
+        // Joins the extras that hold one campaign parameter each into key1=value1&key2=value2.
+        // Returns null when there is no utm_campaign value.
+        private static string BuildReferrer(Bundle extras)
+        {
+            var parts = new List<string>();
+            var hasCampaign = false;
+            foreach (var parameter in UtmParameters)
+            {
+                var key = extras.KeySet().FirstOrDefault(
+                    k => string.Equals(k, parameter, StringComparison.OrdinalIgnoreCase));
+                var value = key == null ? null : extras.Get(key)?.ToString();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Inside a value these two are text, not delimiters.
+                value = value.Replace("&", "%26");
+                value = value.Replace("=", "%3D");
+                parts.Add(parameter + "=" + value);
+                if (parameter == CampaignParameter)
+                {
+                    hasCampaign = true;
+                }
+            }
+            return hasCampaign ? string.Join("&", parts) : null;
+        }
+        #endregion
     }
 }
